Picking a random battle can currently return one of the debug setups, because every key in the table is an equal candidate. A player could be dropped into a fight such as FINAL-EASY-DBG, which has placeholder stats and a game-over trigger and was never meant as a real encounter. Random selection should never return a debug setup. If nothing else is available, it should give the same null result as an empty table. Debug setups must still be loadable by ID and still appear in the full list of battle IDs. Boss, scripted and animosity fights stay eligible.

GetRandomBattleID copies all of _battles.Keys into a list and hands that list to TPHelpers.RandomElement. Nothing between the table and the draw looks at what kind of entry a key stands for, and the method's own summary admits as much: it says debug entries are candidates and that FINAL-HARD-DBG can be drawn. So this is not a slip in the selection code. The method simply has no notion that some entries exist only for development.

That matters because of what those entries hold. FINAL-EASY-DBG fields one Plunderer with SetStats(1,1,1,0) and then calls SetTriggerGameOver, so an arbitrary random fight can turn into one tied to the end of the game. BattleLauncher passes the result of GetRandomBattleID straight to TryLaunchBattle, with no filtering in between. The summary tells callers who want one group to filter keys themselves, which is reasonable for choosing between real groups. Excluding setups that nobody wants from a random draw is better done once, where the keys are defined.

To recognise a debug entry I rely on the keys. Both debug keys named in these lines end in -DBG, so the convention already exists and only needs to be written down and honoured. A separate set of excluded IDs would also work, but it would be a second list to maintain, and forgetting to extend it would quietly bring the problem back. A flag on DataBattle would reach into another class for something that only concerns this table. With a suffix, a new debug entry is left out as soon as it is named like the others, and I put a remark at the head of the debug group so that whoever adds one knows the name has an effect.

The suffix goes into a private constant with a small private check beside the other helpers. I compare with StringComparison.Ordinal, because these keys are identifiers and not text for a reader; the culture-sensitive default of EndsWith has no place here. The match is therefore exact on case: a key ending in -dbg would not count as debug. That is acceptable, since the convention is upper case and the remark in the table refers to the constant by name.

Take FINAL-EASY-DBG as an input to the draw. Under the present lines it is copied into keys with everything else, and RandomElement may return it. Under the new lines the check is true for it, it never enters keys, and no draw can return it. A key such as Fight-Animosity-1 does not end in the suffix, so it is in the list before and after and remains a candidate.

The filter creates one new edge case. Today the guard tests _battles.Count, which is enough because the list has as many items as the table. Once keys are skipped, a table holding only debug setups would pass that test and still give RandomElement an empty list. So the emptiness test has to move to the filtered list, after the loop. When nothing is left, control reaches the existing return null, which is already the answer for a null or empty table, and callers need no new handling.

GetAllBattleIDs should keep returning everything. CustomBattlePopup fills its choices from it and loads the selection through GetDataBattle, and a debug popup is exactly where these setups are useful. I leave its code alone and only note in its summary that debug entries are included, because the two methods now differ on purpose. Boss and scripted entries also stay in the random draw; whether they belong there is a separate design question, and narrowing the draw further would change more than is asked.

A test should draw many times and assert that no result ends in -DBG and that every result is contained in GetAllBattleIDs. It should also assert that GetAllBattleIDs still contains FINAL-EASY-DBG and that GetDataBattle returns a non-null setup for it. The case where only debug setups remain cannot be reached from outside, since the table is fixed, so that guard has to be checked by reading. The cost stays one pass over the keys per call, as before.

@@ -704,6 +704,8 @@
 			},
 
 		// DEBUGS
+		// Every key in this group must end with __DEBUG_BATTLE_SUFFIX: that ending is what keeps
+		// the entry out of GetRandomBattleID.
 		{ "FINAL-EASY-DBG", 		new DataBattle()
 			.AddPlayer2Character( new DataBattleCharacterInfos(__NPC_PLUNDERER).SetStats(1,1,1,0), false)
 			.SetTriggerGameOver()
@@ -769,22 +771,26 @@
 	}
 
 	/// <summary>
-	/// Chooses one key from the whole table through TPHelpers.RandomElement. Boss, scripted, debug
-	/// and "Fight-Animosity" entries are all candidates alongside the generic enemy groups, so
-	/// "FINAL-HARD-DBG" can be drawn. A caller that wants only one group must filter the keys
-	/// itself. The chosen key can be passed straight to GetDataBattle.
+	/// Chooses one key through TPHelpers.RandomElement, leaving out the debug setups, so
+	/// "FINAL-HARD-DBG" is never drawn. Boss, scripted and "Fight-Animosity" entries are all
+	/// candidates alongside the generic enemy groups. A caller that wants only one group must
+	/// filter the keys itself. The chosen key can be passed straight to GetDataBattle.
 	/// </summary>
 	public static string GetRandomBattleID(){
-		// Both tests must pass before any selection happens. A null or empty table skips the block
-		// entirely, so RandomElement is never given an empty list by this method.
-		if( _battles != null && _battles.Count > 0 ){
-			// Copies the keys into a new List because Dictionary.KeyCollection has no indexer,
-			// while RandomElement is called here with a List. The copy is rebuilt on every call,
+		if( _battles != null ){
+			// Collects the keys in a new List because Dictionary.KeyCollection has no indexer,
+			// while RandomElement is called here with a List. The list is rebuilt on every call,
 			// so the cost grows with the number of entries.
-			List<string> keys = new List<string>( _battles.Keys );
-			return TPHelpers.RandomElement( keys );
+			List<string> keys = new List<string>( _battles.Count );
+			foreach( string battleID in _battles.Keys ){
+				if( !IsDebugBattleID( battleID ) ) keys.Add( battleID );
+			}
+
+			// The test is on the filtered list, not on the table: a table with nothing but debug
+			// setups must not hand an empty list to RandomElement.
+			if( keys.Count > 0 ) return TPHelpers.RandomElement( keys );
 		}
-		// Returned when the table is null or empty, so callers must handle null before using the
+		// Returned when there is no key left to draw, so callers must handle null before using the
 		// result. Passing that null on to GetDataBattle also yields null, without a logged
 		// warning.
 		return null;
@@ -794,6 +800,7 @@
 	/// Returns every key in a new list on each call, so callers may sort, filter or change it
 	/// without touching the table. The order follows the dictionary's key enumeration, which
 	/// Dictionary does not promise to match the order in which the initializer lists entries.
+	/// Debug setups are included here, unlike in GetRandomBattleID.
 	/// </summary>
 	public static List<string> GetAllBattleIDs() {
 		// Only a non-null table has keys to copy. Otherwise control falls through to the
@@ -940,6 +947,19 @@
 	// Helpers
 
 
+	/// <summary>
+	/// Ending shared by the keys of all debug setups in the table.
+	/// </summary>
+	private const string __DEBUG_BATTLE_SUFFIX = "-DBG";
+
+	/// <summary>
+	/// Tells whether a key names a debug setup. The comparison is ordinal and case-sensitive, like
+	/// the key lookups in the table.
+	/// </summary>
+	private static bool IsDebugBattleID( string battleID ){
+		return battleID.EndsWith( __DEBUG_BATTLE_SUFFIX, System.StringComparison.Ordinal );
+	}
+
 	private static PossibleLoot Loot( string itemID, Vector2 quantityRange, bool looterOnly = false ){
 		// Wraps one item ID and its quantity range in a PossibleLoot_Unique, returned as the
 		// PossibleLoot base type so several results can be passed together to OverrideVictoryLoot
